The general project data panel asks the host to jump to a bookmark only when the user clicks the jump button beside a field. Someone typing in a field must reach for the mouse to see that place in the document, and the host cannot offer a menu item or shortcut for it.

Let the host ask the panel to jump to the bookmark of the field the user last used, and ask whether there is one. The host should receive the same jump notification it already handles, now also without a click. Existing notifications should otherwise stay as they are.

The panel is a relay. When a child text box or check box is selected, Textbox_Selected and CheckBox_CheckBoxSelected hand the sender and a BookmarkNameEventArgs up one level, and JumpButton_ButtonClicked does the same for a jump. None of the three keeps anything. Once the call returns, the panel no longer knows which bookmark the user is on, although it has just been told. That is why a jump can only start from a click on a jump button: at any other moment the panel has no bookmark to send.

A host could work around this by subscribing to the selection events and storing the arguments itself. It would then have to merge text box selections, check box selections and jump clicks into one idea of the current field, and repeat that wherever it uses the panel. All three already pass through this class with the same argument type, so the panel is the natural place to remember the latest one. I add a small private method that stores the sender and the arguments, and call it from the three handlers before they forward anything. A subscriber that reacts to a selection by asking for the current bookmark therefore already gets the new one.

For the jump itself I raise JumpButtonClicked rather than introduce a second event. The comment in the jump handler says its arguments carry the bookmark name and its index so that the MainForm can jump, and the selection events deliver the same type. A host that handles jumps today thus needs no new handling code, only a command that calls the new method. The comment above the event says it is raised when a button is clicked, which becomes too narrow, so I widen it. I leave the designer description alone, because it is only a caption.

Take a user who selects a text box that reports a bookmark called ProjectName and then wants to see it in the document. Under the present lines TextBoxSelected is raised once and the panel forgets the bookmark, so JumpButtonClicked stays silent until the button is clicked. Under the new lines TextBoxSelected is still raised once with the same sender and arguments. HasCurrentBookmark then returns true, and JumpToCurrentBookmark raises JumpButtonClicked with that sender and those arguments and returns true.

Now suppose the user goes on to click the jump button of a different field, ProjectLocation, without entering its text box. Today that raises JumpButtonClicked for ProjectLocation and nothing more. Afterwards it raises the same event and ProjectLocation also becomes the current bookmark, so a later request goes there and not back to ProjectName. I think that is what a user expects, since the field they last acted on is the one they have in mind.

I keep the remembered bookmark when focus leaves the field. Clearing it would defeat the purpose whenever the command sits on a control that takes the focus, because the bookmark would be gone just before it is needed. On a fresh panel nothing is remembered, so HasCurrentBookmark is false and JumpToCurrentBookmark returns false without raising anything. It also returns false when nobody listens to JumpButtonClicked, so true always means that the request was handed to a subscriber.

One point needs checking in the host. On a requested jump the sender is whatever control reported the bookmark last, which may be a text box or check box rather than whatever is sent when a jump button is clicked. A handler that only reads the arguments, as the comment suggests, is unaffected, but one that casts the sender would need a look. Code that holds the panel only through IGeneralProjectData will probably need the concrete type to reach the new members, since I leave that interface alone. The panel's public parameterless constructor is untouched, so creating it works as before.

A test should pin down the fresh panel, where the answer is false and no event fires. It should also select a text box, then a check box, then click a jump button, checking after each step that a requested jump carries the latest sender and arguments. Another case should read the current bookmark from inside a selection subscriber, to fix the order of remembering before forwarding. A last one should confirm that the method returns false when a bookmark is known but JumpButtonClicked has no subscriber.

@@ -33,7 +33,8 @@
         [Description("Fires when a textbox is left"), Category("Action")]
         public event EventHandler TextBoxLeave;
 
-        // Raised when a "Jump" button is clicked
+        // Raised when a "Jump" button is clicked, or when the host asks for a
+        // jump to the current bookmark.
         [Description("Fires when a button is clicked"), Category("Action")]
         public event JumpButtonClickedHandler JumpButtonClicked;
 
@@ -67,6 +68,46 @@
 
         #endregion
 
+        #region  Current Bookmark
+
+        // The control that last reported a bookmark, and what it reported.  Both are kept
+        // when the control is left, because the host's jump command may take the focus.
+        private object currentControl;
+        private BookmarkNameEventArgs currentBookmark;
+
+        /// <summary>
+        /// Gets whether the user has used a field whose bookmark can be jumped to.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasCurrentBookmark
+        {
+            get { return this.currentBookmark != null; }
+        }
+
+        /// <summary>
+        /// Raises JumpButtonClicked for the field that the user last used, so that
+        /// the host can offer the jump from a menu or a shortcut key.
+        /// </summary>
+        /// <returns>True if the request was passed on to a subscriber.</returns>
+        public bool JumpToCurrentBookmark()
+        {
+            if(!this.HasCurrentBookmark || this.JumpButtonClicked == null)
+            {
+                return false;
+            }
+
+            this.JumpButtonClicked(this.currentControl, this.currentBookmark);
+            return true;
+        }
+
+        private void RememberBookmark(object sender, BookmarkNameEventArgs bookmarkName)
+        {
+            this.currentControl = sender;
+            this.currentBookmark = bookmarkName;
+        }
+
+        #endregion
+
         #region  Event Handling Procedures 
 
         //  Provides event on the parent container when a dataeditor's height changes.
@@ -102,6 +143,8 @@
         // A mouse event ocurred within the textbox. Pass the event up a level.
         private void Textbox_Selected(object sender, BookmarkNameEventArgs bookmarkName)
         {
+            this.RememberBookmark(sender, bookmarkName);
+
             if(this.TextBoxSelected != null)
             {
                 this.TextBoxSelected(sender, bookmarkName);
@@ -112,6 +155,8 @@
         // The jump to bookmark button was clicked.
         private void JumpButton_ButtonClicked(object sender, BookmarkNameEventArgs bookmarkName)
         {
+            this.RememberBookmark(sender, bookmarkName);
+
             //  For all UI editor controls, whenever the Jump to Bookmark button is
             //  clicked, we get a ButtonClickedEvent, and it returns the bookmark name and
             //  its index so that the MainForm can use this to jump to the bookmark position.
@@ -125,6 +170,8 @@
         // A mouse event ocurred within the checkbox. Pass the event up a level.
         private void CheckBox_CheckBoxSelected(object sender, BookmarkNameEventArgs bookmarkName)
         {
+            this.RememberBookmark(sender, bookmarkName);
+
             if(this.CheckBoxSelected != null)
             {
                 this.CheckBoxSelected(sender, bookmarkName);
